Laying out a large tree spends too much effort working out which way each subtree runs. The orientation data provider is looked up again every time a node's orientation is asked for, and both the sizing and the placing of nodes ask. Please make one layout run look the provider up once and settle each node's orientation once.

Resulting layouts must stay the same. It is acceptable that `VerticalRequest` and `HorizontalRequest` overrides are no longer consulted during placement, and that a provider swapped mid-run only counts from the next run. Calling either method outside a run must keep working.

The cost sits in the two request methods. `VerticalRequest` and `HorizontalRequest` each begin with `graph.RE(SubtreeOrientationKey)`, so every question about a node starts by finding the provider again, although the key is the same for all nodes. Only after that does the method ask the provider about the node itself with `dataProvider.Q(S)`.

`LayoutSubtree` multiplies this. It calls `VerticalRequest` first and, when that is false, calls `HorizontalRequest`, so a horizontal node pays for two provider lookups and two value lookups in the placing pass alone. `TK` runs `CalculateSubtreeSize(root)` before `LayoutSubtree(root)`, and the size pass probably makes the same two-step choice for every node. Horizontal is also what a node gets when nothing is configured, so the common case is the expensive one.

Take a root with two leaves, where the provider maps the root to `VerticalSubtree` and says nothing about the leaves. In the placing pass the root costs one `RE` and one `Q`, and each leaf costs two of both, which makes five and five. If the size pass asks in the same way, the whole run comes to ten `RE` calls and ten provider `Q` calls for three nodes. With the new lines it is one `RE` call, made in `TK`, and five provider `Q` calls, all of them in the size pass.

With no provider at all, the same three nodes are all horizontal. Placing them today makes six `RE` calls that each return null, and a matching size pass makes that twelve. Afterwards there is a single call, whose null answer is remembered for the run. That case is why I need a separate `orientationsResolved` flag next to `orientations`: null is a legitimate answer, and treating it as "not looked up yet" would bring the repeated lookup back exactly for users who never set an orientation.

There are two separate wastes here, and I want to remove both. Holding on to the provider removes the keyed lookup but still leaves the placing pass asking about every node a second time. The provider may be caller code that does real work in `Q`, so halving those questions is worth having. The size pass already creates a `NodeSize` for each node and stores it in `nodeSizes`, so that record is the natural home for the answer. A `vertical` field on it costs one bool per node and needs no further map.

`CalculateVerticalSubtreeSize` sets the field right after creating its record, and the default of false covers the horizontal side. `LayoutSubtree` then reads the record and branches on it. This is not entirely free, since it adds one `nodeSizes.Q(S)` per node in the placing pass. That single read of our own map replaces one or two provider lookups plus one or two provider questions, so I consider it a clear gain. Passing the record down as a parameter would save even that read, but it would change the signature of an internal virtual method that other code in the assembly might override.

I also considered collapsing the two request methods into one question, because in their default form one is simply the negation of the other. They are protected and virtual, though, so a subclass can override either of them, and it can even answer false to both. Merging them would quietly change what such a subclass gets. I leave both methods in place with their default answers, and only change where they obtain the provider.

The answer of false to both needs care in `LayoutSubtree`. Today a node that wants neither orientation is simply not placed any further. Once the decision is read from the record, such a node should have no record at all, because records are created by the methods that size one orientation or the other. I therefore return early when the lookup gives null. This relies on the map returning null for a node that was never set, which is probably how it behaves but deserves a check.

The remembered provider must not outlive the run. If it did, a subclass calling `VerticalRequest` afterwards would see a stale provider, and the layouter would keep that object alive for no reason. I clear both fields in a `finally`, so an exception thrown by a provider or an override also leaves the instance clean. Outside a run `GetOrientationProvider` falls back to `graph.RE(SubtreeOrientationKey)`, which is what the request methods do today. I leave the release of `nodeSizes` where it is, after both passes, since its handling on failure is a different matter.

Two differences can be noticed from outside. An override of either request method is no longer called while nodes are being placed, so one that answers differently between the passes now has its first answer honoured. That is arguably the only sensible result, because the space was reserved for that first answer. A provider that is exchanged while a run is in progress is ignored until the next one. I state the first in the comments on the two methods, because subclass authors will look there, and the second on the helper.

There is one point to verify elsewhere in the assembly. An override of `CalculateVerticalSubtreeSize` that builds its own `NodeSize` without calling the base method would have to set `vertical` itself, or its node would be placed horizontally. I think such an override is unlikely, but a quick search settles it.

A test should use a counting provider on a small mixed tree and compare node positions and bends before and after, then assert that a vertical node is asked about once and a horizontal one twice per run. It should also lay out the same instance twice with the provider replaced in between and expect the second layout to follow the new one. A third case should let the provider throw, and then check that a later run with a good provider behaves normally.

@@ -15,6 +15,9 @@
 			internal double height = 0;
 			internal double x = 0;
 			internal double y = 0;
+			// Orientation chosen by the size pass, true if the children are placed one below the
+			// other.
+			internal bool vertical = false;
 			
 			public NodeSize() {}
 		}
@@ -25,6 +28,11 @@
 		private IComparer subComparer;
 		private double innerDist = 10.0;
 		private double outerDist = 10.0;
+		// Provider registered for SubtreeOrientationKey, held only while a layout is running.
+		private OBE orientations;
+		// Tells "no provider registered" apart from "not looked up", as both leave orientations
+		// null.
+		private bool orientationsResolved = false;
 		
 		public HVTreeLayouter()
 		{
@@ -85,8 +93,20 @@
 				structure = new PVC(S);
 				KSE root = structure.P();
 				nodeSizes = S.XS();
-				CalculateSubtreeSize(root);
-				LayoutSubtree(root);
+				// The provider is the same for all nodes, so it is looked up once per layout.
+				orientations = graph.RE(SubtreeOrientationKey);
+				orientationsResolved = true;
+				try
+				{
+					CalculateSubtreeSize(root);
+					LayoutSubtree(root);
+				}
+				finally
+				{
+					// The next layout may run with another provider.
+					orientations = null;
+					orientationsResolved = false;
+				}
 				// Sizes are kept only for the duration of one layout.
 				S.EC(nodeSizes);
 				while (!reversedEdges.G)
@@ -107,10 +127,29 @@
 			return PCE.F(S);
 		}
 		
+		/// <summary>
+		/// Returns the data provider for the subtree orientation, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// A running layout uses the provider that was registered when it started.
+		/// </remarks>
+		private OBE GetOrientationProvider()
+		{
+			if (orientationsResolved)
+				return orientations;
+			return graph.RE(SubtreeOrientationKey);
+		}
+		
+		/// <summary>
+		/// Returns whether the subtree of the given node is placed vertically.
+		/// </summary>
+		/// <remarks>
+		/// Asked while subtree sizes are computed; the answer is reused when nodes are placed.
+		/// </remarks>
 		protected virtual bool VerticalRequest(KSE S)
 		{
 			// With no data provider a node is never vertical, so every subtree is horizontal.
-			OBE dataProvider = graph.RE(SubtreeOrientationKey);
+			OBE dataProvider = GetOrientationProvider();
 			if (dataProvider == null)
 				return false;
 			// Reference comparison: only the VerticalSubtree object itself matches, not an equal
@@ -118,9 +157,15 @@
 			return dataProvider.Q(S) == VerticalSubtree;
 		}
 		
+		/// <summary>
+		/// Returns whether the subtree of the given node is placed horizontally.
+		/// </summary>
+		/// <remarks>
+		/// Asked while subtree sizes are computed, and only if the node is not vertical.
+		/// </remarks>
 		protected virtual bool HorizontalRequest(KSE S)
 		{
-			OBE dataProvider = graph.RE(SubtreeOrientationKey);
+			OBE dataProvider = GetOrientationProvider();
 			// With no provider the default is horizontal, and with a provider every node whose
 			// value is not VerticalSubtree is horizontal as well.
 			if (dataProvider == null)
@@ -130,11 +175,16 @@
 		
 		internal virtual void LayoutSubtree(KSE S)
 		{
-			if (VerticalRequest(S))
+			// The size pass has already chosen the orientation, so it is not requested again.
+			NodeSize size = (NodeSize) nodeSizes.Q(S);
+			// Without a size the node requested neither orientation and nothing is placed.
+			if (size == null)
+				return;
+			if (size.vertical)
 			{
 				LayoutVerticalSubtree(S);
 			}
-			else if (HorizontalRequest(S))
+			else
 			{
 				LayoutHorizontalSubtree(S);
 			}
@@ -187,6 +237,8 @@
 		internal virtual void CalculateVerticalSubtreeSize(KSE S)
 		{
 			var root = new NodeSize();
+			// Read by LayoutSubtree when the nodes are placed.
+			root.vertical = true;
 			root.width = graph.SN(S);
 			root.height = graph.CN(S);
 			nodeSizes.H(S, root);
